Saving overwrites the player's progress in place. The existing save file is emptied before the new data is written, so if the game is killed, the device loses power or serialization fails partway through, the highscore, coins and hats are lost. The next load then throws and has nothing to fall back on. The game should never be left without a readable save. An interrupted save must leave the previous one intact. When the current file can't be read, load should recover the last good copy. A file whose contents are not save data should count as unreadable rather than failing with an unrelated error.

Today `save` opens save.dat with `FileMode.Create` and serializes straight into it. The existing comment says so: Create truncates the file first. Between that truncation and `file.Close()` there is a window where save.dat holds nothing or only part of a SaveInfo. The stream is also not in a `using`, so if `bf.Serialize` throws, the handle stays open until finalization. The file on disk is then whatever fragment got flushed.

`load` reads save.dat exactly once. Its comment says a SerializationException from the binder or a malformed file propagates out, with GameController unchanged. That is honest, but it means a single interrupted write costs the player everything. There is no second copy to try. The only alternative branch is the no-file branch, and it resets to defaults, which is a different outcome from recovering old data.

I want two guarantees. A save in progress must never damage the last complete save. And load must have a previous complete save to turn to when the current one is broken. The usual way to get both is to serialize into a sibling temporary file and close it, then swap it in for save.dat. The displaced save.dat is kept as a backup. `File.Replace(tempPath, savePath, backupPath)` does that swap and the backup in one call, and it overwrites an older backup. It requires the destination to exist, so on the very first save, when there is no save.dat yet, I use `File.Move` instead. I also derive all three paths from one `savePath` property. Today the `Path.Combine` expression is repeated three times, and adding two more names would make that worse.

Another approach the code seems to invite is to catch the exception in `save` and delete or restore something by hand. That doesn't help if the process dies, because no catch block runs then. The temp-file swap protects against a kill as well as an exception. Another option is to swallow load failures and fall through to the defaults branch. That would silently wipe progress that might be sitting intact in a backup, and it would contradict the existing contract that load throws rather than guess. I keep that contract. The exception still propagates, but only after every copy has been tried.

On the load side I move reading into a `read(path)` helper that builds the formatter with the same `SaveInfoBinder`. A `readNewest` helper picks the file. If save.dat is missing it reads the backup. Otherwise it reads save.dat, and a SerializationException, caught only when the backup exists, sends it to the backup. If the backup also fails, that exception propagates. If there is no backup, the original one propagates. The outer condition in `load` becomes "save.dat or its backup exists". So the defaults branch, and the hat default that its comment refers to, now apply only when neither file is there. I fix that comment to say so.

There is one more way the current load can fail, and it has nothing to do with a SerializationException. The binder accepts `List<string>`, so a file whose root object is a list makes the `(SaveInfo)` cast throw InvalidCastException. A null root would pass the cast and then fail on `saveInfo.highscore`. Both mean the file is not a usable save. If I left them alone, the backup fallback would skip them. So `read` checks the result with `is SaveInfo` and throws a SerializationException when it isn't one. A caller would notice this as a different exception type for that kind of file. Since the task asks for such files to count as unreadable, that is intended.

Example one: save.dat ends up truncated because the game was killed during a write under the present code. Today load throws, probably the formatter's end-of-stream SerializationException, and the player is stuck. Under the new code that truncation can't happen to save.dat at all; only save.dat.tmp can be left partial. The next save opens it with `FileMode.Create`, which truncates it again, so a stale temp file is harmless and load never looks at it.

Example two: save.dat is corrupted by something outside the game, and save.dat.bak holds a previous save with highscore 120 and 40 coins. Today there is no backup, and load throws. With the change, the first read throws SerializationException, the filter sees the backup, and GameController gets highscore 120 and 40 coins. When the game next saves, the broken save.dat is rotated into the backup slot and the fresh data becomes save.dat. That loses the older backup, but the data just written is newer than it anyway.

Edge cases I've thought through. The save format itself does not change. SaveInfo's fields and the BinaryFormatter encoding stay the same, so existing save.dat files load exactly as before, and the backup has the same format. A player upgrading with only save.dat and no backup goes through the same single read as today. `File.Replace` is probably supported by the Mono runtime on the platforms this targets, but that still needs checking on device. All three files sit in the same directory, so the same-volume requirement holds. GameController still calls `load` and `save` with no arguments, and RoundController still calls `save`. Neither signature changes.

Tests should cover these cases. A first save with no files creates save.dat and no backup. A second save leaves a backup holding the first save's values. A save.dat filled with garbage and a valid backup makes load return the backup's values. A save.dat whose root object is a `List<string>` behaves the same way. A garbage save.dat with no backup throws SerializationException and leaves GameController's fields untouched. Only a backup present loads that backup. Neither file present gives the defaults, including `hats[0].name` for the hat fields. A leftover save.dat.tmp must have no effect on load.

Finally, the header comment describes save as replacing the earlier file and load as reading save.dat directly, and both descriptions stop being true. I rewrite it to describe the temp file, the swap and backup, and the fallback order. The comment inside load about exceptions now states that an exception is thrown only when no copy can be read.

@@ -1,8 +1,10 @@
 /*
  * Persists GameController's settings and progress in save.dat under
- * Application.persistentDataPath. save snapshots the fields into a SaveInfo and writes it with
- * BinaryFormatter, replacing any earlier file. load reads it back through a binder that resolves
- * only SaveInfo and List<string>, or sets defaults when no file exists.
+ * Application.persistentDataPath. save snapshots the fields into a SaveInfo, writes it with
+ * BinaryFormatter to save.dat.tmp and then swaps that in for save.dat, keeping the replaced file
+ * as save.dat.bak. load reads save.dat back through a binder that resolves only SaveInfo and
+ * List<string>, falls back to save.dat.bak when save.dat is missing or unreadable, and sets
+ * defaults when neither file exists.
  */
 using System;
 using System.IO;
@@ -13,39 +15,52 @@
 
 public static class SaveLoadManager
 {
+    private static string savePath => Path.Combine(Application.persistentDataPath, "save.dat");
+    // Written by save before it replaces save.dat, so an interrupted write never touches the real save.
+    private static string tempPath => savePath + ".tmp";
+    // The save.dat that the most recent save replaced; load reads it when save.dat cannot be read.
+    private static string backupPath => savePath + ".bak";
+
     public static void save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates an existing save.
-        FileStream file = new FileStream(Path.Combine(Application.persistentDataPath, "save.dat"), FileMode.Create);
+        // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+        using (FileStream file = new FileStream(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, new SaveInfo(
+                GameController.instance.highscore,
+                GameController.instance.playSfx,
+                GameController.instance.playMusic,
+                GameController.instance.numOfCoins,
+                GameController.instance.hatEquipped,
+                GameController.instance.hatOwned));
+        }
 
-        bf.Serialize(file, new SaveInfo(
-            GameController.instance.highscore,
-            GameController.instance.playSfx,
-            GameController.instance.playMusic,
-            GameController.instance.numOfCoins,
-            GameController.instance.hatEquipped,
-            GameController.instance.hatOwned));
-        file.Close();
+        if (File.Exists(savePath))
+        {
+            // Swaps the complete new save in and keeps the previous one, overwriting an older backup.
+            File.Replace(tempPath, savePath, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
     }
 
     public static void load()
     {
-        if (File.Exists(Path.Combine(Application.persistentDataPath, "save.dat")))
+        if (File.Exists(savePath) || File.Exists(backupPath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveInfoBinder();
-            using FileStream file = new FileStream(Path.Combine(Application.persistentDataPath, "save.dat"), FileMode.Open);
-            // A SerializationException from the binder or a malformed file propagates out of load,
-            // and GameController is left unchanged because nothing is assigned before this point.
-            SaveInfo saveInfo = (SaveInfo)bf.Deserialize(file);
+            // A SerializationException propagates out of load only when no copy can be read, and
+            // GameController is left unchanged because nothing is assigned before this point.
+            SaveInfo saveInfo = readNewest();
 
             GameController.instance.highscore = saveInfo.highscore;
             GameController.instance.playSfx = saveInfo.playSfx;
             GameController.instance.playMusic = saveInfo.playMusic;
             GameController.instance.numOfCoins = saveInfo.numOfCoins;
             // Null hat data falls back to the first entry in hats, the same default used when
-            // there is no file.
+            // neither save.dat nor its backup exists.
             GameController.instance.hatOwned = saveInfo.hatOwned ?? new List<string> { GameController.instance.hats[0].name };
             GameController.instance.hatEquipped = saveInfo.hatEquipped ?? GameController.instance.hats[0].name;
         }
@@ -58,6 +73,38 @@
             GameController.instance.hatOwned = new List<string> { GameController.instance.hats[0].name };
             GameController.instance.hatEquipped = GameController.instance.hats[0].name;
         }
+    }
+
+    // Reads save.dat, or the backup when save.dat is missing or cannot be read. Called only when at
+    // least one of the two exists.
+    private static SaveInfo readNewest()
+    {
+        if (!File.Exists(savePath))
+        {
+            return read(backupPath);
+        }
+        try
+        {
+            return read(savePath);
+        }
+        catch (SerializationException) when (File.Exists(backupPath))
+        {
+            return read(backupPath);
+        }
+    }
+
+    private static SaveInfo read(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveInfoBinder();
+        using FileStream file = new FileStream(path, FileMode.Open);
+        // The binder and a malformed file fail with a SerializationException; a file whose root
+        // object is not a SaveInfo is reported the same way so that it counts as unreadable too.
+        if (!(bf.Deserialize(file) is SaveInfo saveInfo))
+        {
+            throw new SerializationException("Save file does not contain SaveInfo: " + path);
+        }
+        return saveInfo;
     }
 
     private class SaveInfoBinder : SerializationBinder
